In the lifecycle checks, every problem found is written out twice by hand: once as an item in the XML result and once as a reported finding. The value comparison even splits the two halves between a helper and its calling loop. Nothing ties them together, so a new or altered finding can easily reach one output and miss the other, or carry the wrong error code. Please restructure this so that a finding is described once and always reaches both outputs. Target ids, error codes, texts and the order of findings must stay exactly as they are today.

Each lifecycle finding has two audiences. One is the XML result, where it is an `item` element with a `target_id` and an `error_code`. The other is the workflow report, which gets a title and a detail text through `Extension.Finding`. The present code serves them with two independent statements at each place where a problem is detected: an `xResult.Add` with nested `XElement` and `XAttribute` constructors, and then a call with seven arguments.

I count seven places where that pair is spelled out in full: two for priority numbers, two for leaves, two for contexts of use that are already suspended or replaced, and one for a replacement inside the same submission unit. They all agree on the shape of the element, on the attribute names and on passing `false` as the sixth argument, but only because someone copied them carefully. Leaving out either half still compiles, and the check then misinforms one audience without any sign of it.

The eighth case is more awkward. `CompareAndReportValueDifference` adds the XML item itself, through a `ref XElement` it never reassigns, and returns only the detail text. The caller puts four such strings in a list, skips the nulls and calls `Extension.Finding` with the title. So one finding lives in two methods, and the helper's name promises a report that it does not make.

What all eight have in common is four strings: target id, error code, title and detail. Everything else is either plumbing of the running rule or a fixed value. I therefore want a small immutable type, `LifecycleFinding`, that holds those four, and one method, `ReportLifecycleFinding`, that turns such an object into both the XML item and the report entry. A check then states what it found, and cannot choose to tell only one side.

The obvious smaller step is a helper that takes the four strings directly next to `rule`, `modIndex`, `saveSuccessTo`, `reportError` and `xResult`. That makes nine parameters, and it does not help the value comparison, which would have to receive all the plumbing merely to pass it on. With an object, the comparison can stay a static function that returns a finding or null, which is the pattern its caller already filters on.

Another option is to collect all findings in a list and report them after the loops. I prefer not to. At present a finding goes out as soon as it is detected, so if a later context of use makes the check throw, the earlier findings have already been passed to `Extension.Finding`. Deferring would lose them. `ReportLifecycleFinding` is therefore called at the point of detection, as now.

For the priority check, take a context of use marked as an update with root `1.2.3` and priority 3, where the cached priority is also 3 and the owning unit has sequence `0002`. The present lines add an item with `target_id` `3|1.2.3|0002` and `error_code` `priority_number_same`, then report the matching title and detail. The new lines build one `LifecycleFinding` from the same interpolated string, the same code and the same two `I18N.AddWrapper` calls, and the shared method writes the same item and makes the same call. The second pass keeps its different order, root first and new priority last, because each site still composes its own target id.

For the value comparison, take `submission.code@code` with `A` in the cached unit and `B` in the current one. Today the helper adds `submission.code@code|A|B` with `change_in_lifecycle` and returns the wrapped detail, and the loop supplies the title. Afterwards `FindValueDifference` returns a finding that carries all four parts, and the loop passes it on. With `A` on both sides the result is null before and after, and the `Where` drops it.

One internal order does shift there. Today all four comparisons add their XML items before the first finding is reported. Afterwards all four comparisons still run first, but each item is added directly before its own report. Both sequences keep the order of the list, so neither output looks different. The comment above the list describes the old sequence and has to be corrected, as does the helper's summary, which says that it returns the finding text.

A second small shift is that the title and detail are now wrapped before the XML item is added, not after. That matters only if `I18N.AddWrapper` itself throws, which I consider improbable.

The same-unit check is the odd one, since its detail is the raw `ReplaceIdRoot` and not a wrapped message. The type must not force wrapping, so it takes finished strings and leaves `I18N.AddWrapper` to the sites. I also resist deriving the detail key by appending `_finding` to the title key. It would fit the wrapped findings, but it would make the keys unsearchable in the code and would not fit this check. The comment about the raw value remains true and stays beside it.

Four string arguments in a row can be swapped by mistake. I keep the constructor order the same as the order in which the parts appear in the outputs, with one argument per line at every site, so that a swap stands out on reading. `ReportLifecycleFinding` is an instance method because I do not want to assume that `Extension` is reachable from static code; `FindValueDifference` can stay static, since it needs only `I18N`, as the present helper does.

On compatibility, the RPS tests load `eVExtension_RPS.dll` and create an object from it by reflection, and the outer class gains no constructor or public member, so that keeps working. The renamed comparison helper is private, but the class may well be partial across several files, so it still has to be checked that no other part calls it. The same search should confirm that the two new names are free.

Tests should pin the pairing and not the structure. For each of the eight error codes, a case should assert that the number of `item` elements equals the number of reported findings and that `target_id` and `error_code` are unchanged. A unit with two differing values is a good case for order, and a replacement of a root in the same unit should show the bare root as its detail. Equal values should yield neither an item nor a finding.

@@ -71,11 +71,11 @@
                         var sequenceNumber = submissionUnit?.SequenceNumber ?? "unknown";
                         // The target_id order here is priority|root|sequence, unlike the second
                         // pass, which puts the root first and appends the new priority.
-                        xResult.Add(new XElement("item", new XAttribute("target_id", $"{cou.PriorityNumber}|{cou.IdRoot}|{sequenceNumber}"),
-                            new XAttribute("error_code", "priority_number_same")));
-
-                        var finding = I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same_finding", cou.PriorityNumber, cou.IdRoot, sequenceNumber);
-                        Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same"), false, finding);
+                        ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                            $"{cou.PriorityNumber}|{cou.IdRoot}|{sequenceNumber}",
+                            "priority_number_same",
+                            I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same"),
+                            I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same_finding", cou.PriorityNumber, cou.IdRoot, sequenceNumber)));
                     }
                 }
 
@@ -90,11 +90,11 @@
                         var submissionUnit = _submissionCache.GetSubmissionUnits().FirstOrDefault(s => s.Id == existingContextOfUse.SubmissionUnitIdFk);
                         var sequenceNumber = submissionUnit?.SequenceNumber ?? "unknown";
 
-                        xResult.Add(new XElement("item", new XAttribute("target_id", $"{cou.IdRoot}|{existingContextOfUse.PriorityNumber}|{sequenceNumber}|{cou.PriorityNumber}"),
-                            new XAttribute("error_code", "missing_priority_update_flag")));
-                        
-                        var finding = I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag_finding", cou.IdRoot, existingContextOfUse.PriorityNumber, sequenceNumber, cou.PriorityNumber);
-                        Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag"), false, finding);
+                        ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                            $"{cou.IdRoot}|{existingContextOfUse.PriorityNumber}|{sequenceNumber}|{cou.PriorityNumber}",
+                            "missing_priority_update_flag",
+                            I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag"),
+                            I18N.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag_finding", cou.IdRoot, existingContextOfUse.PriorityNumber, sequenceNumber, cou.PriorityNumber)));
                     }
                 }
 
@@ -156,21 +156,21 @@
                     return;
                 }
 
-                // All four comparisons run and append their XML items before any finding is
-                // reported. Each entry is null when the values match.
-                var findings = new List<string>
-                {
-                    CompareAndReportValueDifference("submission.id.item@root", submissionUnitToCompare.SubmissionIdRoot, _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot, ref xResult),
-                    CompareAndReportValueDifference("submission.id.item@extension", submissionUnitToCompare.SubmissionIdExtension, _submissionCache.CurrentSubmissionUnit.SubmissionIdExtension, ref xResult),
-                    CompareAndReportValueDifference("submission.code@code", submissionUnitToCompare.SubmissionCode, _submissionCache.CurrentSubmissionUnit.SubmissionCode, ref xResult),
-                    CompareAndReportValueDifference("application.code@codeSystem", submissionUnitToCompare.ApplicationCodeSystem, _submissionCache.CurrentSubmissionUnit.ApplicationCodeSystem, ref xResult)
+                // All four comparisons run before the first finding is recorded. Each entry is
+                // null when the values match.
+                var findings = new List<LifecycleFinding>
+                {
+                    FindValueDifference("submission.id.item@root", submissionUnitToCompare.SubmissionIdRoot, _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot),
+                    FindValueDifference("submission.id.item@extension", submissionUnitToCompare.SubmissionIdExtension, _submissionCache.CurrentSubmissionUnit.SubmissionIdExtension),
+                    FindValueDifference("submission.code@code", submissionUnitToCompare.SubmissionCode, _submissionCache.CurrentSubmissionUnit.SubmissionCode),
+                    FindValueDifference("application.code@codeSystem", submissionUnitToCompare.ApplicationCodeSystem, _submissionCache.CurrentSubmissionUnit.ApplicationCodeSystem)
                 };
 
                 // Null entries are skipped, so only differing values produce findings, all under
                 // the same heading key.
                 foreach (var finding in findings.Where(finding => finding != null))
                 {
-                    Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_check_values_not_change_lifecycle_changed"), false, finding);
+                    ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, finding);
                 }
 
                 // Send result back to global variable
@@ -190,19 +190,52 @@
         /// Uses the string != operator, which is an ordinal, case-sensitive comparison. So "ABC"
         /// versus "abc" is a change, and so is null versus "". Example: name
         /// "submission.code@code", old "A", new "B" gives target_id "submission.code@code|A|B" and
-        /// returns the wrapped finding text; equal values return null and add nothing.
-        /// </summary>
-        private static string CompareAndReportValueDifference(string name, string oldValue, string newValue, ref XElement xResult)
+        /// the wrapped finding text as the detail; equal values return null.
+        /// </summary>
+        private static LifecycleFinding FindValueDifference(string name, string oldValue, string newValue)
         {
             if (oldValue != newValue)
             {
-                xResult.Add(new XElement("item", new XAttribute("target_id", $"{name}|{oldValue}|{newValue}"), 
-                    new XAttribute("error_code", "change_in_lifecycle")));
-
-                return I18N.AddWrapper("i18n_txt_rpt_check_values_not_change_lifecycle_changed_finding", name, oldValue, newValue);
+                return new LifecycleFinding(
+                    $"{name}|{oldValue}|{newValue}",
+                    "change_in_lifecycle",
+                    I18N.AddWrapper("i18n_txt_rpt_check_values_not_change_lifecycle_changed"),
+                    I18N.AddWrapper("i18n_txt_rpt_check_values_not_change_lifecycle_changed_finding", name, oldValue, newValue));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends one finding to both outputs: it appends the "item" element to xResult and then
+        /// reports the title and detail through Extension.Finding.
+        /// </summary>
+        private void ReportLifecycleFinding(IWorkflowActivity rule, int modIndex, string saveSuccessTo, bool reportError, XElement xResult, LifecycleFinding finding)
+        {
+            xResult.Add(new XElement("item", new XAttribute("target_id", finding.TargetId),
+                new XAttribute("error_code", finding.ErrorCode)));
+
+            Extension.Finding(rule, modIndex, saveSuccessTo, reportError, finding.Title, false, finding.Detail);
+        }
+
+        /// <summary>
+        /// Describes one finding of a lifecycle check. TargetId and ErrorCode go to the XML
+        /// result, Title and Detail to the report. The texts are passed in ready for display.
+        /// </summary>
+        private sealed class LifecycleFinding
+        {
+            public LifecycleFinding(string targetId, string errorCode, string title, string detail)
+            {
+                TargetId = targetId;
+                ErrorCode = errorCode;
+                Title = title;
+                Detail = detail;
+            }
+
+            public string TargetId { get; }
+            public string ErrorCode { get; }
+            public string Title { get; }
+            public string Detail { get; }
         }
 
         /// <summary>
@@ -269,22 +302,22 @@
                                         cous.Where(c => !string.IsNullOrEmpty(c.IdExtension) && (c.StatusCode?.Equals(COU_STATUS_SUSPENDED, StringComparison.InvariantCultureIgnoreCase) ?? false)).ToArray(),
                                         leafs.Where(l => l.Operation?.Equals("delete", StringComparison.InvariantCultureIgnoreCase) ?? false).ToArray(), out var submissionUnit, out string cou2, true))
                                 {
-                                    xResult.Add(new XElement("item", new XAttribute("target_id", $"{idExtension}|{cou2}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}"),
-                                        new XAttribute("error_code", "related_leaf_is_deleted")));
-
-                                    var finding = I18N.AddWrapper("i18n_txt_rpt_obsolete_deleted_leaf_replacement_finding", idExtension, cou2, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber);
-                                    Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_obsolete_deleted_leaf_replacement"), false, finding);
+                                    ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                                        $"{idExtension}|{cou2}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}",
+                                        "related_leaf_is_deleted",
+                                        I18N.AddWrapper("i18n_txt_rpt_obsolete_deleted_leaf_replacement"),
+                                        I18N.AddWrapper("i18n_txt_rpt_obsolete_deleted_leaf_replacement_finding", idExtension, cou2, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber)));
                                 }
                                 else if(IsLeafAlreadyModified(referencedLeaf,
                                         cous.Where(c => c.Replaces.Any(replace => !string.IsNullOrEmpty(replace.ReplaceIdExtension))).ToArray(),
                                         leafs.Where(l => (l.Operation?.Equals("replace", StringComparison.InvariantCultureIgnoreCase) ?? false) 
                                                          || (l.Operation?.Equals("append", StringComparison.InvariantCultureIgnoreCase) ?? false)).ToArray(), out submissionUnit, out cou2, false))
                                 {
-                                    xResult.Add(new XElement("item", new XAttribute("target_id", $"{idExtension}|{cou2}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}"),
-                                        new XAttribute("error_code", "related_leaf_already_replaced")));
-
-                                    var finding = I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_leaf_replacement_finding", idExtension, cou2, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber);
-                                    Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_leaf_replacement"), false, finding);
+                                    ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                                        $"{idExtension}|{cou2}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}",
+                                        "related_leaf_already_replaced",
+                                        I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_leaf_replacement"),
+                                        I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_leaf_replacement_finding", idExtension, cou2, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber)));
                                 }
                             }
                         }
@@ -302,11 +335,11 @@
                                 {
                                     var submissionUnit = _submissionCache.GetSubmissionUnit(contextOfUse.SubmissionUnitIdFk);
 
-                                    xResult.Add(new XElement("item", new XAttribute("target_id", $"{idRoot}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}"),
-                                        new XAttribute("error_code", "related_cou_already_suspended")));
-
-                                    var finding = I18N.AddWrapper("i18n_txt_rpt_obsolete_suspended_cou_replacement_finding", idRoot, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber);
-                                    Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_obsolete_suspended_cou_replacement"), false, finding);
+                                    ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                                        $"{idRoot}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}",
+                                        "related_cou_already_suspended",
+                                        I18N.AddWrapper("i18n_txt_rpt_obsolete_suspended_cou_replacement"),
+                                        I18N.AddWrapper("i18n_txt_rpt_obsolete_suspended_cou_replacement_finding", idRoot, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber)));
                                 }
                                 else
                                 {
@@ -319,11 +352,11 @@
                                     {
                                         var submissionUnit = _submissionCache.GetSubmissionUnit(replaceCou.SubmissionUnitIdFk);
 
-                                        xResult.Add(new XElement("item", new XAttribute("target_id", $"{idRoot}|{replaceCou.IdRoot}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}"),
-                                            new XAttribute("error_code", "related_cou_already_replaced")));
-
-                                        var finding = I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_cou_replacement_finding", idRoot, replaceCou.IdRoot, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber);
-                                        Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_cou_replacement"), false, finding);
+                                        ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                                            $"{idRoot}|{replaceCou.IdRoot}|{submissionUnit.GetApplicationIdentifier()}|{submissionUnit.SequenceNumber}",
+                                            "related_cou_already_replaced",
+                                            I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_cou_replacement"),
+                                            I18N.AddWrapper("i18n_txt_rpt_obsolete_replaced_cou_replacement_finding", idRoot, replaceCou.IdRoot, submissionUnit.GetApplicationIdentifier(), submissionUnit.SequenceNumber)));
                                     }
                                 }
                             }
@@ -379,11 +412,13 @@
                         // root also matches.
                         if (cousIdRoot.Contains(contextOfUseReplace.ReplaceIdRoot))
                         {
-                            xResult.Add(new XElement("item", new XAttribute("target_id", contextOfUseReplace.ReplaceIdRoot), new XAttribute("error_code", "replaced_cou_same_submission_unit")));
-
                             // The finding detail is the raw ReplaceIdRoot rather than a wrapped
                             // message, which differs from the other checks.
-                            Extension.Finding(rule, modIndex, saveSuccessTo, reportError, I18N.AddWrapper("i18n_txt_rpt_existence_of_replaced_cou_same_submission_unit"), false, contextOfUseReplace.ReplaceIdRoot);
+                            ReportLifecycleFinding(rule, modIndex, saveSuccessTo, reportError, xResult, new LifecycleFinding(
+                                contextOfUseReplace.ReplaceIdRoot,
+                                "replaced_cou_same_submission_unit",
+                                I18N.AddWrapper("i18n_txt_rpt_existence_of_replaced_cou_same_submission_unit"),
+                                contextOfUseReplace.ReplaceIdRoot));
                         }
                     }
                 }
